Playing the dining room story a second time does not work. Once a run has been stopped, the characters stay frozen throughout the next one, and the wall and camera start where the last run left them. Calling Play again, even while a run is still going, should abandon that run and show the story from its opening state. The first Play and Stop should behave as they do now.

Play only starts DoPlay and stores the coroutine in m_Ani. Nothing undoes what an earlier run did. Stop sets TimeScale to 0 on girl1, girl2 and man, and Play never raises it again, so a second run hands animations to skeletons whose time does not advance. The set has the same trouble: the opening tween sends the wall to local x -4 and the camera to x -2, so a later run can start with both already at their targets and the slide shows nothing. The controller calls both Play and Stop, so a stop followed by another play is a realistic sequence.

Stop also ends the coroutine only, while the tweens are driven by DOTween. If Stop and then Play come during the half-second slide, the old wall and camera tweens are still running underneath the new ones. And if Play is called while a run is in progress, two coroutines drive the same characters. A replay therefore has to end the old coroutine and kill those tweens before it moves anything back.

I do this work at the start of a replay and not in Stop. Stop currently freezes the picture where it is, and a caller may well rely on that; moving the wall and camera there would be a visible jump. Since m_Ani is null only until the first run has started, it already tells a first Play from a later one, so the first call skips the rewind. I take the opening positions in the wall tween's OnStart callback, before the wall has moved and before the camera pan is created. That also keeps Play itself from needing Camera.main on a first run. If Play is repeated before that callback fires, nothing has moved yet, so only the pending wall tween and the coroutine need ending.

Take a wall that opens at local x 1 and a camera at x 0, with Stop called after the slide has finished. Today the next Play tweens the wall from -4 to -4 and the camera from -2 to -2, with all three time scales at 0. With the rewind, the wall goes back to 1, the camera to 0 and the time scales to 1, so the slide and the pan are seen again. I also clear both blur sets, because a run cut short probably leaves one blurred, and put every skeleton in "standby" so that a half-finished line does not resume during the opening.

One consequence for callers is that an abandoned run no longer reaches its end, so it cannot announce completion alongside its replacement. Killing by transform also ends any other tween on the main camera at replay, which seems right as its position is being reset anyway. Tests should pin down Play, Stop, Play with time scales back at 1 and wall and camera at their opening x, a second Play in the middle of the slide, and two Play calls in the same frame.

@@ -26,6 +26,11 @@
 
     private Coroutine m_Ani;
 
+    // Where the wall and the camera stood when the story opened, so that a replay can return there.
+    private bool m_OpeningKnown;
+    private float m_WallOpeningX;
+    private float m_CameraOpeningX;
+
     private void Start()
     {
         SetMatsBlur(indoorMat, 0);
@@ -34,6 +39,9 @@
 
     public void Play()
     {
+        // m_Ani is null only before the first run, which has nothing to undo.
+        if (m_Ani != null)
+            Rewind();
         m_Ani = StartCoroutine(DoPlay());
     }
 
@@ -45,6 +53,32 @@
         StopCoroutine(m_Ani);
     }
 
+    // Ends whatever is left of the previous run and puts the scene back to its opening state:
+    // wall and camera in place, no blur, and the skeletons moving again in standby.
+    private void Rewind()
+    {
+        StopCoroutine(m_Ani);
+        wall.DOKill();
+
+        if (m_OpeningKnown)
+        {
+            Transform cam = Camera.main.transform;
+            cam.DOKill();
+            cam.position = new Vector3(m_CameraOpeningX, cam.position.y, cam.position.z);
+            wall.localPosition = new Vector3(m_WallOpeningX, wall.localPosition.y, wall.localPosition.z);
+        }
+
+        SetMatsBlur(indoorMat, 0);
+        SetMatsBlur(outdoorMat, 0);
+
+        girl1.state.TimeScale = 1f;
+        girl2.state.TimeScale = 1f;
+        man.state.TimeScale = 1f;
+        girl1.state.SetAnimation(0, "standby", true);
+        girl2.state.SetAnimation(0, "standby", true);
+        man.state.SetAnimation(0, "standby", true);
+    }
+
     private IEnumerator DoPlay()
     {
         SetMatsBlur(indoorMat, 0.002f);
@@ -53,6 +87,10 @@
         yield return wall.DOLocalMoveX(-4, 0.5f)
                          .OnStart(() =>
                          {
+                             // Neither the wall nor the camera has moved yet at this point.
+                             m_WallOpeningX = wall.localPosition.x;
+                             m_CameraOpeningX = Camera.main.transform.position.x;
+                             m_OpeningKnown = true;
                              // The camera pan starts together with the wall tween, so both run
                              // over the same 0.5 s.
                              Camera.main.transform.DOMoveX(-2, 0.5f);
